The game can only really start one level per run. Building a second level, whether the next one or a restart of the current one, fails at the end: the hidden coordinate axes are added to the scene dictionary under "coordsys" every time, and that key is already there from the first build. The level code also gives callers no way to ask how many levels exist or whether another one follows. A level number out of range fails with a bare indexing error. Callers should be able to advance through the configured levels and rebuild levels safely.

Today initializeLevel looks up the settings with LevelSettings[levelNum - 1], builds the terrain, skydome, item boxes and start line, and at the end creates a fresh hidden Decoration for the axes and puts it into the scene dictionary with sceneItems.Add("coordsys", coordsys). Dictionary.Add throws an ArgumentException when the key already exists. The scene dictionary is a game service, so it probably lives as long as the game. That means a second call, from the scene moving to level 2 or restarting level 1, throws after the whole level has been built. The caller does `level = LevelManager.initializeLevel(Game, levelNum);`, so nothing stops it from calling again with a new number, and the failure is in this file.

The axes do not depend on the level. They use fixed model and texture names, not anything from settings. So the right fix is to reuse the existing entry instead of building a new one each time. I could instead overwrite the entry with a freshly built Decoration through the indexer. That would reload the model for no reason and leave the old instance unused. So when the dictionary already has a Decoration under "coordsys", I take that one. Only when the key is missing, or holds something that is not a Decoration, do I create and Initialize a new one. I store it with the indexer so that a non-Decoration entry is replaced rather than causing a duplicate-key error. In both cases I then set Enabled and Visible to false. That keeps the documented promise that the axes start hidden on every level, even if a debug toggle showed them during the previous one. To do this I fetch sceneItems before the axes are handled. That only moves the lookup up a few lines.

The second gap is advancing levels. The scene needs to know whether there is a level after the current one. Right now it would have to reach into GameProperties itself and duplicate the 1-based numbering. I add two public static helpers here: levelCount, which returns how many levels the settings define, and hasNextLevel(levelNum), which is true when levelNum is a valid level and is not the last one. I do not know for sure whether LevelSettings is an array or a List. It supports indexing either way, so I count it with Enumerable.Count from System.Linq, which works for both, and add that using.

With the count available, initializeLevel can check its argument before it does anything. A number below 1 or above the count now throws ArgumentOutOfRangeException for "levelNum", with the valid range in the message. Before, it failed inside the indexer. That was IndexOutOfRangeException for an array, or an exception without the parameter name for a list. It also failed before any level assets were loaded, so the new check changes only the type and message of the exception. Callers passing valid numbers see no difference.

Take a configuration with three levels. levelCount() returns 3. hasNextLevel(1) and hasNextLevel(2) return true. hasNextLevel(3) returns false, and hasNextLevel(0) returns false because 0 is not a level. initializeLevel(game, 4) throws ArgumentOutOfRangeException with "Level number must be between 1 and 3." instead of an indexing error. initializeLevel(game, 1) followed by initializeLevel(game, 2) used to throw on the duplicate "coordsys" key during the second call. Now the second call finds the axes from the first, hides them again, and returns the level-2 Level.

The other registrations are not touched. The doc comment already says the caller registers the terrain, so any duplicate-service problem there belongs to the caller. The method summary needs updating: it should say that the axes are reused across calls, and that out-of-range numbers are rejected.

Tests should pin down that two consecutive calls leave exactly one "coordsys" entry and that it is the same instance, hidden. They should check that a Decoration made visible between calls is hidden again. They should check that levelNum 0 and levelCount() + 1 throw ArgumentOutOfRangeException with ParamName "levelNum". And they should check that hasNextLevel is false for the last level and for numbers outside the range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using AlienRacer1.Core.Models;
 using AlienRacer1.Helper;
@@ -13,10 +14,18 @@
     {
         /// <summary>
         /// Builds level levelNum (1-based). The Camera[] and scene dictionary services must be registered; the
-        /// caller registers the terrain. The hidden coordinate axes go into the scene dictionary as "coordsys".
+        /// caller registers the terrain. The hidden coordinate axes go into the scene dictionary as "coordsys";
+        /// when they are already there from an earlier level they are reused and hidden again, so levels can
+        /// be rebuilt or advanced within one game. A levelNum outside 1..levelCount() is rejected.
         /// </summary>
         public static Level initializeLevel(Game game, int levelNum)
         {
+            int count = levelCount();
+            if (levelNum < 1 || levelNum > count)
+            {
+                throw new ArgumentOutOfRangeException("levelNum", levelNum,
+                    "Level number must be between 1 and " + count + ".");
+            }
             LevelSetting settings = GameProperties.Instance.gameSettings.LevelSettings[levelNum - 1];
 
             Vector3[][] checkpoints = new Vector3[][]
@@ -45,15 +54,40 @@
             startLine.worldMatrix = Matrix.CreateTranslation(onTerrain(terrain,
                 settings.StartFinishPositionX, settings.StartFinishPositionY));
 
-            Decoration coordsys = new Decoration(game, "Models\\axes", "Texture\\axes");
-            coordsys.Initialize();
+            Dictionary<String, SceneModel> sceneItems =
+                game.Services.GetService(typeof(Dictionary<String, SceneModel>)) as Dictionary<String, SceneModel>;
+            Decoration coordsys;
+            SceneModel existing;
+            if (sceneItems.TryGetValue("coordsys", out existing) && existing is Decoration)
+            {
+                coordsys = (Decoration)existing;
+            }
+            else
+            {
+                coordsys = new Decoration(game, "Models\\axes", "Texture\\axes");
+                coordsys.Initialize();
+                sceneItems["coordsys"] = coordsys;
+            }
             coordsys.Enabled = false;
             coordsys.Visible = false;
-            Dictionary<String, SceneModel> sceneItems =
-                game.Services.GetService(typeof(Dictionary<String, SceneModel>)) as Dictionary<String, SceneModel>;
-            sceneItems.Add("coordsys", coordsys);
 
             return new Level(settings.HeightMap, terrain, skydome, itemboxes, startLine);
+        }
+
+        /// <summary>
+        /// The number of levels defined in the game settings.
+        /// </summary>
+        public static int levelCount()
+        {
+            return GameProperties.Instance.gameSettings.LevelSettings.Count();
+        }
+
+        /// <summary>
+        /// Whether another level follows level levelNum (1-based).
+        /// </summary>
+        public static bool hasNextLevel(int levelNum)
+        {
+            return levelNum >= 1 && levelNum < levelCount();
         }
 
         /// <summary>
